The history page can only be narrowed in one way: opening it for a single day. After that the user cannot pick another day, go back to all days, look for a file by name or see only the operations that had errors. Pressing clear on a day view also silently drops the day.

Users should be able to narrow the open page by day, file name and errors only, in any combination, and reset all of it at once. A short count such as "2 of 3 records" should show how much is displayed, and clearing should keep the chosen filter.

The page has two ways to fill its list, and they are almost the same method twice. LoadData takes everything from HistoryManager.GetAll, sorts it newest first, numbers it and derives FileName. LoadFilteredData does the same with one extra Where that compares StartTime.Date with the date passed in. The only filter that exists is therefore fixed when the view model is constructed, and nothing on the page can change it afterwards.

The cause is that the date is never kept. It arrives in the constructor, goes into LoadFilteredData as an argument and is gone once the lambda has run. That also explains what happens on clearing: OnClear calls ClearAll and then LoadData, which knows nothing about a day. A page opened for one day turns into an all-days page after a clear, without anything telling the user. If ClearAll leaves nothing behind this hardly shows at that moment, but the state behind the page is still wrong.

I want the filter to be state of the view model, separate from the loaded records. The load reads and sorts the full history once and keeps it in a private list. A second step builds OperationLog from that list using the current day, file name text and errors-only flag. The constructor that takes a date then only has to set the day before starting the ordinary load, and LoadFilteredData has no reason to exist.

The obvious alternative is to give LoadFilteredData more parameters and run it on every filter change. I reject that because each keystroke in a search box would read the whole history again on a background task and switch the busy indicator on and off. It would also let an older load finish after a newer one and leave the wrong rows on screen. GetAll already returns every record even when only one day is wanted, so keeping the complete list asks nothing more of the history manager.

Another option is to leave narrowing to the grid control. The grid would then hold a state the view model does not know about, while the day filter would still live here, and the two could disagree. Replacing OperationLog keeps a single source of truth. It also means that whatever reads the grid's items, the CSV export probably included, works on the narrowed set.

The rules for a match are simple. A chosen day is compared with StartTime.Date, as today, and the stored value is cut to its date, so a picker that passes a time of day still works. Errors only keeps records whose ErrorCount is above zero. The text is trimmed, ignores case and is looked up in FileName and not in the whole path, because otherwise a folder name would match records for no visible reason. Blank text means no text filter. A record whose File is null has a null FileName, so it can never match real text, but it stays in the list as long as no text is entered.

Take three records. One starts on 5 March at 09:00 with the file "C:\data\in.xlsx" and no errors, one on 5 March at 17:45 with "C:\data\Orders.xlsx" and two errors, and one on 6 March at 10:00 with a null File and no errors. Opened for 5 March, the present code shows Orders.xlsx as number 1 and in.xlsx as number 2. The new code gives the same two rows with the same numbers, plus the summary "2 of 3 records". The order cannot differ, since filtering a sorted list keeps its order.

Continuing from there, the present code offers nothing further on the page. With the new state, typing "orders" leaves only Orders.xlsx, numbered 1, and the summary reads "1 of 3 records". Resetting shows all three: the 6 March record is 1, Orders.xlsx is 2 and in.xlsx is 3. SerialNO is thus the position in what is shown, which is what it already means for the day view, so it has to be assigned on every pass and not once at load time. FileName does not depend on the filter and stays with the load.

Threading needs care, because the load finishes on a background task while the filter will be changed from the UI thread. Without coordination the background pass could read the old text, the UI pass could publish the right rows, and the background pass could then overwrite them with stale ones. I put the record list, the three filter values and the building of OperationLog under one lock. Whichever pass runs last then reads the latest values. The lock also prevents a half-written nullable date from being read.

The property notifications for OperationLog, the summary and the filter values are raised after the lock is released. Handlers of those notifications may do work on another thread, and holding a lock while they run invites a deadlock. A filter pass is only a walk over a list in memory, so the UI thread waits very briefly at worst.

Before the first load completes there are no records to filter. If the user changes something in that window, the value must be remembered but no empty list or "0 of 0 records" should flash up. The filter pass therefore returns early while the record list is null, and the load applies whatever filter is current when it finishes. OperationLog stays null until then, as it does now.

Reset deserves one operation of its own. Setting three properties in turn would rebuild the list three times and show intermediate results. I route every change through one helper that takes the assignment, runs it under the lock, raises the notifications for all three values and applies the filter once. Each setter and the reset command then differ only in what they assign. Raising all three notifications on every change is slightly more than needed, but harmless because unchanged values read back the same.

For callers little changes. MainViewModel constructs this class both without arguments and with a date, and both constructors keep their signatures and their initial rows. What a user would notice is that a clear on a day view now reloads with the day still set. Clearing itself still calls ClearAll for the whole history and not just for the narrowed rows, and I leave that as it is. The new properties and the reset command do nothing visible until the page binds to them, so the view still has to be extended with the matching inputs.

A test should use a history manager that returns the three records above and wait for the load. It should pin the rows, numbers and summary for the day constructor, then for the text "orders", for errors only, and for a combination that matches nothing, where the list is empty and the summary is "0 of 3 records". It should check that a null File causes no failure while text is set, and that reset brings all three back with OperationLog replaced once. Two more cases matter: a filter set before the load ends is honoured, and a clear keeps the day.

@@ -1,6 +1,8 @@
 /*
  * Loads the operation history records from the history manager on a background task, newest first,
- * numbers them and derives a short file name for each, and exposes commands for the history grid.
+ * and derives a short file name for each. The grid shows the loaded records that pass the day, file
+ * name and errors-only filter, numbered in that order; changing the filter does not read the
+ * history again. Also exposes commands for the history grid.
  * Either constructor assigns the commands first, then starts the load, then sets the clear button
  * label from the subscription status. The detail command sends a record to the page that matches
  * its action, after a license check. It navigates first and then takes that page's view model from
@@ -45,6 +47,15 @@
     }
     public class HistoryViewModel : ViewModelBaseEx
     {
+        // Guards the loaded records, the filter values and the building of OperationLog, because
+        // the load ends on a background task while the filter is changed from the UI.
+        private readonly object filterLock = new object();
+        // Every record of the last load, newest first; null until the first load has finished.
+        private List<History> loadedRecords;
+        private DateTime? filterDate;
+        private string filterText;
+        private bool showErrorsOnly;
+
         private string allowClear;
         /// <summary>
         /// Holds the label text for the clear button, set by VerifyLicence; the setter raises no
@@ -58,13 +69,15 @@
             VerifyLicence();
         }
         /// <summary>
-        /// Shows only records whose StartTime falls on the same calendar day as the date, ignoring
-        /// time of day, so 09:00 and 17:45 on that day both match.
+        /// Starts with the day filter set, so only records whose StartTime falls on the same
+        /// calendar day as the date are shown, ignoring time of day: 09:00 and 17:45 on that day
+        /// both match. The day can be changed or removed later through FilterDate.
         /// </summary>
         public HistoryViewModel(DateTime date)
         {
             AssignCommands();
-            LoadFilteredData(date);
+            filterDate = date.Date;
+            LoadData();
             VerifyLicence();
         }
         /// <summary>
@@ -84,55 +97,115 @@
             DownloadCommand = new RelayCommand<object>(OnDownloadCommand);
             OpenFileCommand = new RelayCommand<string>(OnOpenFileCommand);
             ClearCommand = new RelayCommand(OnClear);
-        }
-        /// <summary>
-        /// ShowBusy is set before the task starts and cleared as its last step. Records are sorted
-        /// newest first and numbered 1..n in that order. FileName keeps the text after the last
-        /// backslash, so "C:\data\in.xlsx" gives "in.xlsx", and a null File leaves it null.
+            ResetFilterCommand = new RelayCommand(OnResetFilter);
+        }
+        /// <summary>
+        /// ShowBusy is set before the task starts and cleared as its last step. All records are
+        /// kept, sorted newest first, and then filtered for display. FileName keeps the text after
+        /// the last backslash, so "C:\data\in.xlsx" gives "in.xlsx", and a null File leaves it null.
         /// </summary>
         private void LoadData()
         {
             ShowBusy = true;
             RunTaskInBackground(() =>
             {
-                OperationLog = new ObservableCollection<History>(ServiceFactory.HistoryManager.GetAll().OrderByDescending(x => x.StartTime));
-                int serialNo = 1;
-                foreach (var item in OperationLog)
-                {
-                    item.SerialNO = serialNo++;
+                List<History> records = ServiceFactory.HistoryManager.GetAll().OrderByDescending(x => x.StartTime).ToList();
+                foreach (var item in records)
+                {
                     item.FileName = item.File?.Split('\\').Last();
                 }
-                // OperationLog is replaced by a new collection and its auto-property does not
-                // notify, so the change has to be raised by hand for the grid to rebind.
-                RaisePropertyChanged(() => OperationLog);
+                lock (filterLock)
+                {
+                    loadedRecords = records;
+                }
+                ApplyFilter();
 
                 ShowBusy = false;
             });
         }
-        private void LoadFilteredData(DateTime dateTime)
-        {
-            ShowBusy = true;
-            RunTaskInBackground(() =>
-            {
-                // Same steps as LoadData, but the Where keeps only records whose StartTime date
-                // equals the requested date.
-                OperationLog = new ObservableCollection<History>(ServiceFactory.HistoryManager.GetAll().Where(history => history.StartTime.Date == dateTime.Date).OrderByDescending(x => x.StartTime));
+        /// <summary>
+        /// Rebuilds OperationLog from the loaded records that pass the filter and numbers them 1..n.
+        /// Does nothing before the first load has finished; the load applies the filter itself.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            lock (filterLock)
+            {
+                if (loadedRecords == null)
+                    return;
+
+                List<History> shown = loadedRecords.Where(MatchesFilter).ToList();
                 int serialNo = 1;
-                foreach (var item in OperationLog)
+                foreach (var item in shown)
                 {
                     item.SerialNO = serialNo++;
-                    item.FileName = item.File?.Split('\\').Last();
-                }
-                RaisePropertyChanged(() => OperationLog);
-
-                ShowBusy = false;
-            });
+                }
+                OperationLog = new ObservableCollection<History>(shown);
+                FilterSummary = string.Format("{0} of {1} records", shown.Count, loadedRecords.Count);
+            }
+            // Both auto-properties do not notify, so the changes have to be raised by hand for the
+            // page to rebind. This happens outside the lock so that no handler runs while it is held.
+            RaisePropertyChanged(() => OperationLog);
+            RaisePropertyChanged(() => FilterSummary);
+        }
+        private bool MatchesFilter(History record)
+        {
+            if (filterDate.HasValue && record.StartTime.Date != filterDate.Value)
+                return false;
+            if (showErrorsOnly && record.ErrorCount <= 0)
+                return false;
+            if (string.IsNullOrWhiteSpace(filterText))
+                return true;
+
+            // A record without a file never matches a file name.
+            return record.FileName != null
+                && record.FileName.IndexOf(filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Runs the assignment under the lock and then filters once, however many values it sets.
+        /// </summary>
+        private void ChangeFilter(Action change)
+        {
+            lock (filterLock)
+            {
+                change();
+            }
+            RaisePropertyChanged(() => FilterDate);
+            RaisePropertyChanged(() => FilterText);
+            RaisePropertyChanged(() => ShowErrorsOnly);
+            ApplyFilter();
         }
         public ObservableCollection<History> OperationLog
         {
             get;
             set;
         }
+        /// <summary>
+        /// Day to show, without its time of day; null shows all days.
+        /// </summary>
+        public DateTime? FilterDate
+        {
+            get { return filterDate; }
+            set { ChangeFilter(() => filterDate = value?.Date); }
+        }
+        /// <summary>
+        /// Text to find in FileName, ignoring case and outer spaces; blank shows all files.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set { ChangeFilter(() => filterText = value); }
+        }
+        public bool ShowErrorsOnly
+        {
+            get { return showErrorsOnly; }
+            set { ChangeFilter(() => showErrorsOnly = value); }
+        }
+        /// <summary>
+        /// Shown and loaded record counts, e.g. "2 of 3 records"; null until the first load.
+        /// </summary>
+        public string FilterSummary { get; private set; }
+        public ICommand ResetFilterCommand { get; private set; }
         public ICommand DeleteCommand
         {
             get;
@@ -234,9 +307,18 @@
             }
         }
 
+        private void OnResetFilter()
+        {
+            ChangeFilter(() =>
+            {
+                filterDate = null;
+                filterText = null;
+                showErrorsOnly = false;
+            });
+        }
         /// <summary>
         /// ClearAll runs first, then LoadData reloads on a background task, so the grid shows
-        /// whatever the manager returns after clearing.
+        /// whatever the manager returns after clearing, narrowed by the filter, which stays set.
         /// </summary>
         private void OnClear()
         {
